A row in the applications list is meant to carry one status badge, but when its data sets several status flags, one badge covers the others, and when it sets none, the spot stays blank. Neither case leaves any trace, so bad data looks like a normal row. Such rows should produce a diagnostic warning naming the badges involved, without changing what the list displays.

The row puts three badges into the same `statusFeld` grid, none with a cell of its own, and each one binds its visibility to a separate flag: `IstGut`, `IstWarnung` or `IstSchlecht`. Nothing here enforces that exactly one of them is true. The badges are the same kind of small circle in the same spot, so the last one added covers the others. A contradictory row therefore looks just like a correct one, and a row without a status merely has a gap. Someone reviewing an application could read a wrong status with no hint that the data disagreed.

I want to check what the row really shows, not the data object. The view knows the flags only by name, through the binding, and the finished `IsVisible` values also reflect a binding that does not resolve. For that I need to get from a badge back to its flag, so `BaueStatusPunkt` keeps the name it was given in the badge's `Tag`. Reading each badge's own `IsVisible` also means that a hidden parent does not count as a missing status.

The moment of the check matters. While the row is being built it probably has no data context yet, so a check there would report nonsense. Reacting to every visibility change would catch the states in between, when one flag has switched and the next has not. The `Loaded` event of `statusFeld` comes once the row is in the window, when the bindings should have delivered their values. The price is that a flag changing later goes unnoticed until the row is loaded again, and a faulty row that is loaded again warns again. I accept both for a diagnostic aid.

Take a row with `IstWarnung` and `IstSchlecht` both true. Today the "×" lies over the "!" and nothing is said. With the check the picture is the same, but a warning gives the count 2 and the names "IstWarnung, IstSchlecht". With all three flags false the cell stays empty, and the warning gives 0 and an empty list of names. With only `IstGut` true, exactly one badge is visible and nothing is written. A test should pin down these three cases, and that the check leaves the badges' visibility alone.

For output I use Avalonia's own `Logger` at warning level, since the toolkit is already in use here and needs no new dependency. Whether the message ends up anywhere depends on the log sink the application sets up, which still has to be checked. I leave the row's title out of the message, because it may contain details of an application that do not belong in a log. The flag names are enough to show which kind of contradiction occurred, though not which row it was.

@@ -4,11 +4,13 @@
  * badges sit in the same cell, and each is visible only while its bound flag is true. Brushes and
  * the font are looked up by resource key through Ressource.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 
@@ -42,6 +44,8 @@
         statusFeld.Children.Add(BaueStatusPunkt("PsBrushFahrtZart", "PsBrushFahrt", "✓", "IstGut"));
         statusFeld.Children.Add(BaueStatusPunkt("PsBrushPauseZart", "PsBrushPause", "!", "IstWarnung"));
         statusFeld.Children.Add(BaueStatusPunkt("PsBrushDangerZart", "PsBrushDanger", "×", "IstSchlecht"));
+        // Checked on Loaded, because the visibility bindings have no data while the row is built.
+        statusFeld.Loaded += (_, _) => StatusFeldPruefen(statusFeld);
         zeile.Children.Add(statusFeld);
 
         var text = new TextBlock
@@ -96,6 +100,32 @@
         };
         // Visibility follows the named boolean property of the row's data context.
         punkt.Bind(Visual.IsVisibleProperty, new Binding(sichtbarWenn));
+        // StatusFeldPruefen reads the property name back from here for its message.
+        punkt.Tag = sichtbarWenn;
         return punkt;
     }
+
+    /// <summary>
+    /// Meldet eine Zeile, die nicht genau einen Status-Punkt zeigt. An der
+    /// Anzeige selbst wird nichts geändert.
+    /// </summary>
+    private void StatusFeldPruefen(Grid statusFeld)
+    {
+        // IsVisible is the badge's own value, so a hidden parent does not count as a missing status.
+        var sichtbar = statusFeld.Children
+            .Where(punkt => punkt.IsVisible)
+            .Select(punkt => punkt.Tag)
+            .ToList();
+        if (sichtbar.Count == 1)
+        {
+            return;
+        }
+
+        // The row's title stays out of the message, since it may hold details of the application.
+        Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+            this,
+            "Prüfpunkt zeigt {Anzahl} Status-Punkte statt genau einem (sichtbar: {Flags})",
+            sichtbar.Count,
+            string.Join(", ", sichtbar));
+    }
 }
